The add and remove CPU vote notices only name the CPU's color in words. The card already has inspector colors for red, blue, yellow and green CPUs, but nothing uses them. Players should see the color as well as read it.

Wanted: the body text of these two votes is drawn in the matching CPU color. Every other notice shows the body text in its usual color again. There should be a switch to turn the tint off, and the editor preview should show the tinted text. The wording of the notices stays exactly as it is now.

Today the card has four public Color32 fields, colorRed, colorBlue, colorYellow and colorGreen. The constructor fills them with defaults, and a test fixture sets them too. Nothing in the card ever reads them. ReadyAddNotice and ReadyRemoveNotice turn the integer addcolor into a color word through a nested if chain: 2 gives red, 3 blue, 4 yellow, anything else green. The result is only text. So a player deciding whether to add a blue CPU reads the word "blue", but the text looks the same as for any other color. The unused fields are the obvious place for those colors, and the inspector already lets a designer tune them.

The visible result I want is simple. When the card asks about a CPU, the body Text is drawn in that CPU's color. When the card shows anything else, the body Text goes back to the color it normally has. The second half matters as much as the first. If a vote leaves the body green and the next notice is the lost-connection message, that message must not stay green.

The main design question is where the normal body color comes from. The card does not know it. The text objects get their Text components elsewhere, and their color is whatever that setup left. I could add a public "default body color" field, but its default would probably not match what the scene actually uses, so every existing card would change. Instead I capture the Text's own color the first time a tint is applied and keep it as the base. A card that never shows an add or remove vote is never touched at all, because RestoreBodyColor does nothing until TintBody has saved a base.

Capturing has one trap in the editor. OnValidate runs the previews in edit mode, so a tinted color can end up serialized into the scene. If the "already saved" flag and the base color were plain private fields, they would be lost on the next script reload. The card would then save the tinted color as its base. To prevent that, both private fields carry UnityEngine.SerializeField, so they persist with the component, and HideInInspector, so they do not clutter the inspector. This probably covers the usual reload and scene-save cycle. It will not help if someone later points bodyText at a different object, because the saved base then belongs to the old one. I accept that rare case.

The color-to-name mapping should live in one place, so the word and the tint can never disagree. I therefore replace both nested chains with a single CpuColorName helper and add a CpuColor helper with the same branch order. That order is 2 red, 3 blue, 4 yellow, and any other value green, and both helpers fall through to green exactly as the old else branch did. The body strings are rebuilt as " do you want to \n add a " plus the name plus " cpu?", and likewise with "remove". That yields the same characters as the literals they replace.

Here is an example. ReadyAddNotice(3) today sets the body to " do you want to \n add a blue cpu?" and leaves the Text color alone. Afterwards the text is identical, and with tintCpuText set the Text color becomes colorBlue, by default (50, 100, 200, 255). ReadyRemoveNotice(7) today gives " do you want to \n remove a green cpu?". Afterwards it gives the same text in colorGreen, (50, 200, 100, 255), because 7 still falls through to green.

The tint is an option named tintCpuText, and it defaults to true in the constructor so the feature is visible without configuration. When it is off, TintBody still records the base the first time, then writes the base color back. Turning the option off in the inspector therefore undoes an earlier tint on the next add or remove notice, instead of freezing it.

Every other full Ready method must put the color back: ReadyResetNotice, ReadyVotedNotice, ReadyHostNotice, ReadyDecoNotice and ReadyDecoWinNotice. Each already fetches the body Text into a local named body and sets its text last. I add a RestoreBodyColor(body) call right after that assignment. That keeps the "each full Ready method sets the whole card" rule the comments describe, with the body color now part of the card state. ReadyResetNotice is a vote too, but it has no CPU, so it restores rather than tints.

ReadyVoteNotice is different on purpose. Its comment says it rewrites only the two texts and leaves everything else from the previous Ready call. I keep that behaviour and extend the comment to say the body color is left as well. Changing it to restore the color would break its documented "text only" contract.

The editor preview comes along for free. OnValidate already calls ReadyAddNotice or ReadyRemoveNotice with previewColor for previewNotice 1 and 2, and the other three preview values call methods that now restore. Switching previews in the inspector therefore shows and clears the tint correctly. I update the previewColor summary and the file's header comment to say the color code now also picks the tint.

I considered tinting the vote pin instead of the text. RandomPinColor writes random colors into the shared material's _Color3 and _Color4. The pin sharing that material with other renderers is exactly why its comment warns that every renderer using it changes. A per-CPU color there would leak onto other objects and would also fight the deliberate random reroll. The Text color belongs to this card alone, so it is the safer carrier.

Callers keep working unchanged. All existing fields keep their names and types. The Ready methods keep their signatures. The only new public surface is the tintCpuText field and four helper methods, all virtual like the rest of the class. The Color32 fields convert implicitly to the Color the Text expects. The setup code that assigns pins, buttons and texts needs nothing new, and the tests that set colorRed and friends now get those colors used.

A test should pin down four things. First, that ReadyAddNotice(2) leaves the body Text color equal to colorRed and the text unchanged. Second, that a following ReadyVotedNotice or ReadyDecoNotice returns the color to what the Text had before the first call. Third, that with tintCpuText false the color never changes. Fourth, that a card which only ever shows non-vote notices keeps its original color.

One more check: the existing pin and button assertions, such as pinDeco active and pinOk inactive after a disconnect notice, must still pass. Nothing in pin or button handling changes, because the new calls only touch the body Text's color after the text is written.

@@ -4,7 +4,8 @@
  * sticky box object and writes the title and body text. The pin shown for that state gets a fresh
  * random pair of shader colors through RandomPinColor. In the editor, OnValidate replays one of
  * five states chosen by previewNotice, so the card can be checked without running the game, and
- * previewColor feeds the add and remove votes.
+ * previewColor feeds the add and remove votes. Those two votes can also draw their body text in
+ * the CPU's inspector color; every other full Ready method restores the body text's own color.
  */
 using System.Runtime.CompilerServices;
 
@@ -65,12 +66,27 @@
 
     /// <summary>
     /// Color code passed to the add and remove previews: 2 red, 3 blue, 4 yellow, and 5 (like any
-    /// other value) green.
+    /// other value) green. With tintCpuText set it also picks the body text color of the preview.
     /// </summary>
     [UnityEngine.RangeAttribute(2, 5)]
     public int previewColor;
 
     public bool refreshPinColors;
+
+    /// <summary>
+    /// When set, the add and remove vote notices draw their body text in the CPU's color
+    /// (colorRed, colorBlue, colorYellow or colorGreen). Every other full Ready method puts the
+    /// body text back to the color it had before the first tint.
+    /// </summary>
+    public bool tintCpuText;
+
+    [UnityEngine.SerializeField]
+    [UnityEngine.HideInInspector]
+    private bool bodyColorSaved;
+
+    [UnityEngine.SerializeField]
+    [UnityEngine.HideInInspector]
+    private UnityEngine.Color bodyBaseColor;
 
     private UnityEngine.Color32 pColor;
 
@@ -82,6 +98,7 @@
         this.colorGreen = new UnityEngine.Color32(50, 200, 100, 255);
         this.previewNotice = 1;
         this.previewColor = 2;
+        this.tintCpuText = true;
         this.pColor = new UnityEngine.Color32(200, 20, 100, 255);
     }
 
@@ -137,8 +154,9 @@
     }
 
     /// <summary>
-    /// Prepares a yes/no vote on adding a CPU player. For example, addcolor 3 takes the second
-    /// branch and the body asks about a blue one; 7 falls through to green, just as 5 does.
+    /// Prepares a yes/no vote on adding a CPU player. For example, addcolor 3 makes the body ask
+    /// about a blue one, drawn in colorBlue when tintCpuText is set; 7 falls through to green, just
+    /// as 5 does.
     /// </summary>
     public virtual void ReadyAddNotice(int addcolor)
     {
@@ -159,31 +177,8 @@
         Text title = this.titleText.GetComponent<UnityEngine.UI.Text>();
         title.text = "vote:";
         Text body = this.bodyText.GetComponent<UnityEngine.UI.Text>();
-        if (addcolor == 2)
-        {
-            body.text = " do you want to \n add a red cpu?";
-        }
-
-        else
-        {
-            if (addcolor == 3)
-            {
-                body.text = " do you want to \n add a blue cpu?";
-            }
-
-            else
-            {
-                if (addcolor == 4)
-                {
-                    body.text = " do you want to \n add a yellow cpu?";
-                }
-
-                else
-                {
-                    body.text = " do you want to \n add a green cpu?";
-                }
-            }
-        }
+        body.text = " do you want to \n add a " + CpuColorName(addcolor) + " cpu?";
+        TintBody(body, addcolor);
     }
 
     /// <summary>
@@ -206,31 +201,8 @@
         Text title = this.titleText.GetComponent<UnityEngine.UI.Text>();
         title.text = "vote:";
         Text body = this.bodyText.GetComponent<UnityEngine.UI.Text>();
-        if (addcolor == 2)
-        {
-            body.text = " do you want to \n remove a red cpu?";
-        }
-
-        else
-        {
-            if (addcolor == 3)
-            {
-                body.text = " do you want to \n remove a blue cpu?";
-            }
-
-            else
-            {
-                if (addcolor == 4)
-                {
-                    body.text = " do you want to \n remove a yellow cpu?";
-                }
-
-                else
-                {
-                    body.text = " do you want to \n remove a green cpu?";
-                }
-            }
-        }
+        body.text = " do you want to \n remove a " + CpuColorName(addcolor) + " cpu?";
+        TintBody(body, addcolor);
     }
 
     /// <summary>
@@ -253,6 +225,7 @@
         title.text = "vote:";
         Text body = this.bodyText.GetComponent<UnityEngine.UI.Text>();
         body.text = " do you want to \n reset the game?";
+        RestoreBodyColor(body);
     }
 
     /// <summary>
@@ -276,6 +249,7 @@
         title.text = "thanks!";
         Text body = this.bodyText.GetComponent<UnityEngine.UI.Text>();
         body.text = " your vote has been cast\n:)";
+        RestoreBodyColor(body);
     }
 
     /// <summary>
@@ -299,6 +273,7 @@
         title.text = "wait!";
         Text body = this.bodyText.GetComponent<UnityEngine.UI.Text>();
         body.text = " as you\'re the host, \n quitting will stop \n everyone\'s game.";
+        RestoreBodyColor(body);
     }
 
     /// <summary>
@@ -322,6 +297,7 @@
         title.text = "sorry!";
         Text body = this.bodyText.GetComponent<UnityEngine.UI.Text>();
         body.text = " the connection \n to the host was lost. \n returning to lobby :(";
+        RestoreBodyColor(body);
     }
 
     public virtual void ReadyDecoWinNotice()
@@ -341,6 +317,7 @@
         title.text = "sorry!";
         Text body = this.bodyText.GetComponent<UnityEngine.UI.Text>();
         body.text = " the host player \n chose not to replay. \n returning to lobby!";
+        RestoreBodyColor(body);
     }
 
     /// <summary>
@@ -349,6 +326,88 @@
     public virtual void DesactiveSticky()
     {
         this.stickyBoxCol.SetActive(false);
+    }
+
+    /// <summary>
+    /// Name written in the add and remove vote texts for a color code: 2 red, 3 blue, 4 yellow, and
+    /// any other value green.
+    /// </summary>
+    public virtual string CpuColorName(int addcolor)
+    {
+        if (addcolor == 2)
+        {
+            return "red";
+        }
+
+        if (addcolor == 3)
+        {
+            return "blue";
+        }
+
+        if (addcolor == 4)
+        {
+            return "yellow";
+        }
+
+        return "green";
+    }
+
+    /// <summary>
+    /// Inspector color for the same codes as CpuColorName, so the name and the tint always agree.
+    /// </summary>
+    public virtual UnityEngine.Color32 CpuColor(int addcolor)
+    {
+        if (addcolor == 2)
+        {
+            return this.colorRed;
+        }
+
+        if (addcolor == 3)
+        {
+            return this.colorBlue;
+        }
+
+        if (addcolor == 4)
+        {
+            return this.colorYellow;
+        }
+
+        return this.colorGreen;
+    }
+
+    /// <summary>
+    /// Remembers the body text's own color the first time it is called, then draws the body in the
+    /// CPU's color when tintCpuText is set, or in the remembered color when it is not.
+    /// </summary>
+    public virtual void TintBody(Text body, int addcolor)
+    {
+        if (!this.bodyColorSaved)
+        {
+            this.bodyBaseColor = body.color;
+            this.bodyColorSaved = true;
+        }
+
+        if (this.tintCpuText)
+        {
+            body.color = CpuColor(addcolor);
+        }
+
+        else
+        {
+            body.color = this.bodyBaseColor;
+        }
+    }
+
+    /// <summary>
+    /// Puts the body text back to the remembered color. Does nothing until TintBody has run once,
+    /// so a card that was never tinted keeps its color untouched.
+    /// </summary>
+    public virtual void RestoreBodyColor(Text body)
+    {
+        if (this.bodyColorSaved)
+        {
+            body.color = this.bodyBaseColor;
+        }
     }
 
     /// <summary>
@@ -367,8 +426,8 @@
     }
 
     /// <summary>
-    /// Rewrites only the two texts; pins, buttons and sticky box keep whatever state the previous
-    /// Ready call left.
+    /// Rewrites only the two texts; pins, buttons, sticky box and the body text color keep whatever
+    /// state the previous Ready call left.
     /// </summary>
     public virtual void ReadyVoteNotice()
     {
